The landmark removal test only covers a landmark that sits on a real bead. The class summary says that the filter keeps a bead that stands out from its shell, but nothing checks that a landmark without a bead is rejected, so a filter that keeps everything would go unnoticed. Please cover a volume that has one real bead and one landmark on plain background. The plain landmark must be dropped, and the bead must still be measured, kept and replaced by its shell mean. The existing bead test must keep all its checks.

The existing test, ABeadIsMeasuredKeptAndReplacedByItsShellMean, builds a LandmarkContextCollection from a single Vector, 6, 6, 4, 200, which is the centre of the ball and its voxel value. The header comment says that Filter picks the landmarks that pass 2 receives, and the class summary says that the filter keeps a bead that stands out from its shell. With one landmark, and that one a good bead, only the keeping half of that sentence is exercised.

The gap is easy to see with a faulty filter. If Filter simply returned its whole input, the present list of one landmark would come back as a list of one landmark, which is also the right answer. With a second landmark on plain background, the same faulty filter returns two entries, and Assert.Single fails. A filter that rejects everything fails too, because the list is then empty.

I want both landmarks in one volume, not a separate flat volume with a single landmark. The two are then measured in the same pass 1 and folded back by the same call to Sum, so the test also shows that each landmark gets its own sums. It also avoids relying on how Filter treats a list in which nothing stands out. I expect the threshold to work on contrast, but a filter that compares landmarks with the strongest one in the list is conceivable, and a list with a real bead suits either design.

The 13 x 13 x 9 volume has no room for this. The ball's centre is at (6, 6, 4), and with Radius 2 and ShellThickness 2 the measured region reaches about 4 voxels from a centre. In x and y that leaves 2 voxels to the edge, so a second landmark would either see the ball or run past the border. Doubling x and y to 26 solves it: (19, 19, 4) is 13 voxels from the ball's centre along each of x and y, and 6 voxels from the last index, 25. Depth can stay at 9, since z from 0 to 8 covers the region around z = 4.

To avoid a second copy of the voxel loop, I turn the construction at the start of the existing test into a helper, BeadVolume, which takes the size in x and y. The ball rule is unchanged: a squared distance of at most 4 gives 200, and anything else gives 30. The existing test calls it with Size, so it gets the same 13 x 13 x 9 input as before, and its landmark and its assertions stay as they are. The test method no longer touches pointers in its own body, so the unsafe modifier moves to the helper.

For the new case, the landmark at (19, 19, 4) should have an inner mean of 30 and a shell mean of 30, so there is no contrast at all. The one at (6, 6, 4) should have 200 and 30, a difference of 170. I assert all four means before filtering. If the measurement were wrong, the failure would then point at pass 1 or Sum and not at Filter. The fourth component follows the existing convention of matching the voxel value, so it is 30 for the plain landmark and 200 for the bead.

The order in the list matters. I put the plain landmark first, so that a filter that merely keeps the head of the list cannot pass. Assert.Single alone would not catch that filter, because it only counts. The pass 2 output settles which landmark survived: if the plain one were kept instead of the bead, the voxel at (6, 6, 4) would have no reason to become 30 and would probably still be 200.

After pass 2, I check the ball's centre and its neighbour (7, 6, 4), which must both be 30, and the plain position (19, 19, 4), which must be 30 as well. That last check cannot tell whether the landmark was dropped, because replacing 30 by a shell mean of 30 changes nothing. It only pins down that the background there reaches the output intact, and the count from Assert.Single carries the proof of rejection.

The comments need small corrections. The remark on Size and Depth says that the ball's centre is in the middle of the volume, which holds only when the volume is Size x Size x Depth, so I word it that way. The class summary gains the rejecting half of the filter's job, and the header mentions the larger volume with its extra landmark. I keep the threshold at 0.6 and do not probe values near it, since its exact scale still has to be checked before a borderline case could be written with confidence.

@@ -2,7 +2,8 @@
  * Builds a 13 x 13 x 9 Gray8 volume with a ball of 200 around (6, 6, 4) on a background of 30 and
  * runs LandmarkRemoval3d twice. Pass 1 works on a clone of the landmark list, Sum folds its sums
  * back into the original list, Filter picks the landmarks that pass 2 receives, and pass 2 writes
- * the replaced volume.
+ * the replaced volume. The second test does the same on a 26 x 26 x 9 volume with an extra landmark
+ * on plain background, which Filter must drop.
  */
 using System;
 using CyriTix;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// LandmarkRemoval's two passes on one block: the first gathers the bead's inner and shell
-    /// means, the filter keeps a bead that stands out from its shell, and the second replaces the
+    /// means, the filter keeps a bead that stands out from its shell and drops a landmark that does
+    /// not, and the second replaces the
     /// bead by its local background.
     /// </summary>
     public class LandmarkRemoval3dTests
     {
         /// <summary>
-        /// Size 13 and Depth 9 put the ball's centre (6, 6, 4) in the middle of the volume.
+        /// Size 13 and Depth 9 put the ball's centre (6, 6, 4) in the middle of a Size x Size x Depth volume.
         /// </summary>
         private const int Size = 13, Depth = 9;
 
@@ -33,14 +35,16 @@
             return value;
         }
 
-        [Fact]
-        public unsafe void ABeadIsMeasuredKeptAndReplacedByItsShellMean()
+        /// <summary>
+        /// A size x size x Depth volume of 30 with a ball of 200 around (6, 6, 4).
+        /// </summary>
+        private static unsafe Image3d BeadVolume(int size)
         {
-            var input = new Image3d(Size, Size, Depth, PixelType.Gray8, Image3dBorder.Empty);
+            var input = new Image3d(size, size, Depth, PixelType.Gray8, Image3dBorder.Empty);
             input.BeginAccess();
             for (int z = 0; z < Depth; z++)
-                for (int y = 0; y < Size; y++)
-                    for (int x = 0; x < Size; x++)
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
                     {
                         // A voxel is in the ball when its squared distance from the centre is at
                         // most 4, radius 2, matching the Radius given to both passes.
@@ -48,6 +52,13 @@
                         ((byte***)input.Data.dataSlices)[z][y][x] = (byte)((dx * dx) + (dy * dy) + (dz * dz) <= 4 ? 200 : 30);
                     }
             input.EndAccess();
+            return input;
+        }
+
+        [Fact]
+        public void ABeadIsMeasuredKeptAndReplacedByItsShellMean()
+        {
+            var input = BeadVolume(Size);
 
             // The fourth component, 200, equals the ball's voxel value.
             var landmarks = new LandmarkRemoval3d.LandmarkContextCollection(new[] { new Vector(new double[] { 6, 6, 4, 200 }) });
@@ -75,5 +86,35 @@
             Assert.Equal(30, Voxel(output, 0, 0, 0));
             Assert.Equal(200, Voxel(input, 6, 6, 4));
         }
+
+        [Fact]
+        public void ALandmarkOnPlainBackgroundIsDroppedAndTheBeadIsStillReplaced()
+        {
+            // Twice the size in x and y keeps (19, 19, 4) and its shell clear of both the ball and
+            // the volume's edges.
+            var input = BeadVolume(2 * Size);
+
+            // The plain landmark comes first, so keeping the head of the list is not enough.
+            var landmarks = new LandmarkRemoval3d.LandmarkContextCollection(new[] { new Vector(new double[] { 19, 19, 4, 30 }), new Vector(new double[] { 6, 6, 4, 200 }) });
+            var pass1 = new LandmarkRemoval3d { LandmarkContexts = landmarks.CloneWithoutIntensities(), CurrentPass = 1, Radius = 2, ShellThickness = 2, Scale = 1 };
+            pass1.Execute(input, new Image3d(2 * Size, 2 * Size, Depth, PixelType.Gray8, Image3dBorder.Empty));
+            landmarks.Sum(pass1.LandmarkContexts);
+
+            Assert.Equal(30.0, landmarks[0].InnerSum / landmarks[0].InnerDiv);
+            Assert.Equal(30.0, landmarks[0].ShellSum / landmarks[0].ShellDiv);
+            Assert.Equal(200.0, landmarks[1].InnerSum / landmarks[1].InnerDiv);
+            Assert.Equal(30.0, landmarks[1].ShellSum / landmarks[1].ShellDiv);
+            var kept = landmarks.Filter(0.6);
+            Assert.Single(kept);
+
+            var output = new Image3d(2 * Size, 2 * Size, Depth, PixelType.Gray8, Image3dBorder.Empty);
+            var pass2 = new LandmarkRemoval3d { LandmarkContexts = kept.CloneWithoutIntensities(), CurrentPass = 2, Radius = 2, ShellThickness = 2, Scale = 1 };
+            pass2.Execute(input, output);
+
+            // The ball becomes 30 only if the landmark that was kept is the bead's.
+            Assert.Equal(30, Voxel(output, 6, 6, 4));
+            Assert.Equal(30, Voxel(output, 7, 6, 4));
+            Assert.Equal(30, Voxel(output, 19, 19, 4));
+        }
     }
 }
